In the weighing upload payload, the notes on its times, weights and record status sit on private storage that nobody filling or reading the payload ever looks at. They explain that times are kept as stored text, why weights are strings, that net, deduction and actual weights are never recomputed, and that the status does not choose the endpoint. The public members carry only a short label, buried in repetitive accessor code. Please restructure these members so each one states its own rule where it is used. Names, types, order and values in the payload must stay exactly as they are.

The payload class keeps every value twice in the source: once as a private field near the top and once as a public property much further down. For the times, the weights and the record status, the private field is also where the useful explanation lives. The public property has only a short label such as 毛重时间 or 毛重重量, which says what the value is but not how it is meant to arrive.

That split has a practical cost. IntelliSense shows the documentation of the public property, so whoever assigns grossWeight never sees that it is a string because GetTranslateModel has already called ToString() on the stored number. Whoever assigns grossWeightTime never sees that the text goes through without parsing or reformatting. The notes are written for exactly those people and are attached to members they cannot reach.

The grouping on the fields makes it worse. One note about times sits on _grossWeightTime although it speaks of times in general, and _tareWeightTime, _weighingTime and _updateTime have nothing next to them. The note that net, deduction and actual weights are copied as they are sits on _netWeight alone, so _deductionWeight and _actualWeight depend on the reader noticing the plural.

The status note matters most. It says the upload logic uses its own lower-cased copy of the stored status, not this field, to choose the endpoint. Someone who changes dataStatus in the hope of redirecting an upload would be misled, and the public dataStatus property, with only its label 数据状态, gives no hint of that.

The accessors themselves do no work. Each getter in this group returns its field and each setter stores value into it, with no check, trimming or conversion. An auto-implemented property has the same behaviour, so the field can go and the property becomes the only place where the member is described. I want both halves together: moving the notes while keeping the fields would leave eleven lines of accessor under each note and an undocumented field elsewhere that invites someone to annotate it again.

I considered copying the notes onto the properties and leaving the fields documented as well. That is the smallest step, but it creates two descriptions of one value that can drift apart. I also considered one long remark on the class. It would be accurate, yet it would not appear when somebody hovers over netWeight, which is the moment the information is needed.

I limit this to the ten members the notes speak about: the four times, the five weights and the status. The neighbouring ones, such as _grossWeighman, _tareWeighman and _remarks, have no hidden explanation to bring forward, so they keep their present form. The class ends up with two property styles, which is a small price, and the line between them follows a clear rule: a member with something to explain is written compactly with its explanation attached.

Spreading the shared notes over single members needs some care with wording. The four time properties each say that the text is kept as assigned, with no parsing or reformatting. Gross and tare weight each name GetTranslateModel and ToString(). The net weight says it is not recomputed from gross and tare, the actual weight says it is not recomputed from net and deduction, and the deduction says it is not derived from the other weights. None of these claims goes beyond what the present notes state.

The serialized body is the part that must not move. The public property names and their casing stay, including the lower-case first letters, and so do the declared types: grossWeightTime, tareWeightTime, weighingTime and updateTime remain String, while the weights and dataStatus remain string. The properties also keep their positions relative to each other, which matters if the serializer follows declaration order, as reflection-based ones usually do. The storage stays private either way, so a serializer that reads public properties should find the same members with the same values.

A concrete case shows that nothing shifts. If grossWeightTime is assigned "2021-03-05 08:10:00", the present setter puts that text into _grossWeightTime and the getter returns it. With the auto-implemented property, the compiler-provided storage receives the same text and the getter returns the same reference. If grossWeight is assigned "42.50", the trailing zero survives in both forms, because neither touches the string.

The inconsistent case behaves the same as well. With grossWeight "42.50", tareWeight "15.00" and netWeight "27.00", the difference would be 27.50, yet today netWeight reads back as "27.00". It still does afterwards, and the remark on netWeight now says so. Correcting the figure here would alter what is uploaded, so I leave it to whoever fills the record.

Unassigned and null values need no special handling. A string field without an initializer starts as null, and so does the storage behind an auto-implemented string property. Assigning null explicitly is accepted in both forms. I add no initializers, because turning an absent time or weight into an empty string could change what the remote service receives.

Callers should not notice anything at compile time. The program fills this type through new RkWeighInfo() with an object initializer, and that form needs only accessible setters, which remain public. Code outside the class cannot name the private fields, so the only remaining risk is something that reaches them by name through reflection. I think that is very unlikely, but a quick search for the field names is worthwhile before merging.

For tests I would pin the contract rather than the implementation. One test assigns a different text to each of the ten properties and reads every one back, which would catch a crossed pair such as gross and tare. It should also cover null and a weight with a trailing zero. A second test serializes a filled instance with the serializer the upload uses and compares the whole text, so that names, casing and order are held in place.

@@ -126,414 +126,311 @@
 			private string _poundType;
 			private string _weighingType;
 			private string _grossWeighman;
-			/// <summary>
-			/// Times are kept as the text from the stored record, with no parsing or reformatting
-			/// here.
-			/// </summary>
-			private string _grossWeightTime;
-			/// <summary>
-			/// Weight values are strings because GetTranslateModel converts the stored numbers with
-			/// ToString() before assigning them.
-			/// </summary>
-			private string _grossWeight;
 			private string _tareWeighman;
-			private string _tareWeightTime;
-			private string _tareWeight;
-			/// <summary>
-			/// Net, deduction and actual weights are copied as they are; nothing here recomputes
-			/// one from the others.
-			/// </summary>
-			private string _netWeight;
-			private string _deductionWeight;
-			private string _actualWeight;
 			private string _unit1;
 			private string _consigner;
 			private string _consignee;
 			private string _remarks;
-			private string _weighingTime;
-			private string _updateTime;
-			/// <summary>
+
+			/// <summary>
+			/// 记录标识
+			/// </summary>
+			public String id
+            {
+                get
+                {
+                    return _id;
+                }
+
+                set
+                {
+                    _id = value;
+                }
+            }
+			/// <summary>
+			/// 磅单号
+			/// </summary>
+            public string serialNumber
+            {
+                get
+                {
+                    return _serialNumber;
+                }
+
+                set
+                {
+                    _serialNumber = value;
+                }
+            }
+			/// <summary>
+			/// 站点标识
+			/// </summary>
+            public string stationid
+            {
+                get
+                {
+                    return _stationid;
+                }
+
+                set
+                {
+                    _stationid = value;
+                }
+            }
+			/// <summary>
+			/// 站点名称
+			/// </summary>
+            public string stationname
+            {
+                get
+                {
+                    return _stationname;
+                }
+
+                set
+                {
+                    _stationname = value;
+                }
+            }
+			/// <summary>
+			/// 车牌号码
+			/// </summary>
+            public string carNumber
+            {
+                get
+                {
+                    return _carNumber;
+                }
+
+                set
+                {
+                    _carNumber = value;
+                }
+            }
+			/// <summary>
+			/// 物料品名
+			/// </summary>
+            public string variety
+            {
+                get
+                {
+                    return _variety;
+                }
+
+                set
+                {
+                    _variety = value;
+                }
+            }
+			/// <summary>
+			/// 规格
+			/// </summary>
+            public string specification
+            {
+                get
+                {
+                    return _specification;
+                }
+
+                set
+                {
+                    _specification = value;
+                }
+            }
+			/// <summary>
+			/// 过磅类型标识
+			/// </summary>
+            public string poundType
+            {
+                get
+                {
+                    return _poundType;
+                }
+
+                set
+                {
+                    _poundType = value;
+                }
+            }
+			/// <summary>
+			/// 过磅方式标识
+			/// </summary>
+            public string weighingType
+            {
+                get
+                {
+                    return _weighingType;
+                }
+
+                set
+                {
+                    _weighingType = value;
+                }
+            }
+			/// <summary>
+			/// 毛重操作员
+			/// </summary>
+            public string grossWeighman
+            {
+                get
+                {
+                    return _grossWeighman;
+                }
+
+                set
+                {
+                    _grossWeighman = value;
+                }
+            }
+			/// <summary>
+			/// 毛重时间
+			/// </summary>
+			/// <remarks>
+			/// Kept as the text from the stored record, with no parsing or reformatting here.
+			/// </remarks>
+            public String grossWeightTime { get; set; }
+			/// <summary>
+			/// 毛重重量
+			/// </summary>
+			/// <remarks>
+			/// A string because GetTranslateModel converts the stored number with ToString() before
+			/// assigning it.
+			/// </remarks>
+            public string grossWeight { get; set; }
+			/// <summary>
+			/// 皮重操作员
+			/// </summary>
+            public string tareWeighman
+            {
+                get
+                {
+                    return _tareWeighman;
+                }
+
+                set
+                {
+                    _tareWeighman = value;
+                }
+            }
+			/// <summary>
+			/// 皮重时间
+			/// </summary>
+			/// <remarks>
+			/// Kept as the text from the stored record, with no parsing or reformatting here.
+			/// </remarks>
+            public String tareWeightTime { get; set; }
+
+			/// <summary>
+			/// 皮重重量
+			/// </summary>
+			/// <remarks>
+			/// A string because GetTranslateModel converts the stored number with ToString() before
+			/// assigning it.
+			/// </remarks>
+            public string tareWeight { get; set; }
+			/// <summary>
+			/// 毛皮净重(t)
+			/// </summary>
+			/// <remarks>
+			/// Copied as it is; nothing here recomputes it from the gross and tare weights.
+			/// </remarks>
+            public string netWeight { get; set; }
+			/// <summary>
+			/// 毛皮扣重(t)
+			/// </summary>
+			/// <remarks>
+			/// Copied as it is; nothing here derives it from the other weights.
+			/// </remarks>
+            public string deductionWeight { get; set; }
+			/// <summary>
+			/// 毛皮实重(t)
+			/// </summary>
+			/// <remarks>
+			/// Copied as it is; nothing here recomputes it from the net and deduction weights.
+			/// </remarks>
+            public string actualWeight { get; set; }
+			/// <summary>
+			/// 备用1
+			/// </summary>
+            public string unit1
+            {
+                get
+                {
+                    return _unit1;
+                }
+
+                set
+                {
+                    _unit1 = value;
+                }
+            }
+			/// <summary>
+			/// 发货人
+			/// </summary>
+            public string consigner
+            {
+                get
+                {
+                    return _consigner;
+                }
+
+                set
+                {
+                    _consigner = value;
+                }
+            }
+			/// <summary>
+			/// 收货人
+			/// </summary>
+            public string consignee
+            {
+                get
+                {
+                    return _consignee;
+                }
+
+                set
+                {
+                    _consignee = value;
+                }
+            }
+			/// <summary>
+			/// 备注
+			/// </summary>
+            public string remarks
+            {
+                get
+                {
+                    return _remarks;
+                }
+
+                set
+                {
+                    _remarks = value;
+                }
+            }
+			/// <summary>
+			/// 过磅时间
+			/// </summary>
+			/// <remarks>
+			/// Kept as the text from the stored record, with no parsing or reformatting here.
+			/// </remarks>
+            public String weighingTime { get; set; }
+			/// <summary>
+			/// 更新时间
+			/// </summary>
+			/// <remarks>
+			/// Kept as the text from the stored record, with no parsing or reformatting here.
+			/// </remarks>
+            public String updateTime { get; set; }
+			/// <summary>
+			/// 数据状态
+			/// </summary>
+			/// <remarks>
 			/// Carries the record status text unchanged. The upload logic uses its own lower-cased
-			/// copy of the stored status, not this field, to choose which endpoint to call.
-			/// </summary>
-			private string _dataStatus;
-
-			/// <summary>
-			/// 记录标识
-			/// </summary>
-			public String id
-            {
-                get
-                {
-                    return _id;
-                }
-
-                set
-                {
-                    _id = value;
-                }
-            }
-			/// <summary>
-			/// 磅单号
-			/// </summary>
-            public string serialNumber
-            {
-                get
-                {
-                    return _serialNumber;
-                }
-
-                set
-                {
-                    _serialNumber = value;
-                }
-            }
-			/// <summary>
-			/// 站点标识
-			/// </summary>
-            public string stationid
-            {
-                get
-                {
-                    return _stationid;
-                }
-
-                set
-                {
-                    _stationid = value;
-                }
-            }
-			/// <summary>
-			/// 站点名称
-			/// </summary>
-            public string stationname
-            {
-                get
-                {
-                    return _stationname;
-                }
-
-                set
-                {
-                    _stationname = value;
-                }
-            }
-			/// <summary>
-			/// 车牌号码
-			/// </summary>
-            public string carNumber
-            {
-                get
-                {
-                    return _carNumber;
-                }
-
-                set
-                {
-                    _carNumber = value;
-                }
-            }
-			/// <summary>
-			/// 物料品名
-			/// </summary>
-            public string variety
-            {
-                get
-                {
-                    return _variety;
-                }
-
-                set
-                {
-                    _variety = value;
-                }
-            }
-			/// <summary>
-			/// 规格
-			/// </summary>
-            public string specification
-            {
-                get
-                {
-                    return _specification;
-                }
-
-                set
-                {
-                    _specification = value;
-                }
-            }
-			/// <summary>
-			/// 过磅类型标识
-			/// </summary>
-            public string poundType
-            {
-                get
-                {
-                    return _poundType;
-                }
-
-                set
-                {
-                    _poundType = value;
-                }
-            }
-			/// <summary>
-			/// 过磅方式标识
-			/// </summary>
-            public string weighingType
-            {
-                get
-                {
-                    return _weighingType;
-                }
-
-                set
-                {
-                    _weighingType = value;
-                }
-            }
-			/// <summary>
-			/// 毛重操作员
-			/// </summary>
-            public string grossWeighman
-            {
-                get
-                {
-                    return _grossWeighman;
-                }
-
-                set
-                {
-                    _grossWeighman = value;
-                }
-            }
-			/// <summary>
-			/// 毛重时间
-			/// </summary>
-            public String grossWeightTime
-            {
-                get
-                {
-                    return _grossWeightTime;
-                }
-
-                set
-                {
-                    _grossWeightTime = value;
-                }
-            }
-			/// <summary>
-			/// 毛重重量
-			/// </summary>
-            public string grossWeight
-            {
-                get
-                {
-                    return _grossWeight;
-                }
-
-                set
-                {
-                    _grossWeight = value;
-                }
-            }
-			/// <summary>
-			/// 皮重操作员
-			/// </summary>
-            public string tareWeighman
-            {
-                get
-                {
-                    return _tareWeighman;
-                }
-
-                set
-                {
-                    _tareWeighman = value;
-                }
-            }
-			/// <summary>
-			/// 皮重时间
-			/// </summary>
-            public String tareWeightTime
-            {
-                get
-                {
-                    return _tareWeightTime;
-                }
-
-                set
-                {
-                    _tareWeightTime = value;
-                }
-            }
-
-			/// <summary>
-			/// 皮重重量
-			/// </summary>
-            public string tareWeight
-            {
-                get
-                {
-                    return _tareWeight;
-                }
-
-                set
-                {
-                    _tareWeight = value;
-                }
-            }
-			/// <summary>
-			/// 毛皮净重(t)
-			/// </summary>
-            public string netWeight
-            {
-                get
-                {
-                    return _netWeight;
-                }
-
-                set
-                {
-                    _netWeight = value;
-                }
-            }
-			/// <summary>
-			/// 毛皮扣重(t)
-			/// </summary>
-            public string deductionWeight
-            {
-                get
-                {
-                    return _deductionWeight;
-                }
-
-                set
-                {
-                    _deductionWeight = value;
-                }
-            }
-			/// <summary>
-			/// 毛皮实重(t)
-			/// </summary>
-            public string actualWeight
-            {
-                get
-                {
-                    return _actualWeight;
-                }
-
-                set
-                {
-                    _actualWeight = value;
-                }
-            }
-			/// <summary>
-			/// 备用1
-			/// </summary>
-            public string unit1
-            {
-                get
-                {
-                    return _unit1;
-                }
-
-                set
-                {
-                    _unit1 = value;
-                }
-            }
-			/// <summary>
-			/// 发货人
-			/// </summary>
-            public string consigner
-            {
-                get
-                {
-                    return _consigner;
-                }
-
-                set
-                {
-                    _consigner = value;
-                }
-            }
-			/// <summary>
-			/// 收货人
-			/// </summary>
-            public string consignee
-            {
-                get
-                {
-                    return _consignee;
-                }
-
-                set
-                {
-                    _consignee = value;
-                }
-            }
-			/// <summary>
-			/// 备注
-			/// </summary>
-            public string remarks
-            {
-                get
-                {
-                    return _remarks;
-                }
-
-                set
-                {
-                    _remarks = value;
-                }
-            }
-			/// <summary>
-			/// 过磅时间
-			/// </summary>
-            public String weighingTime
-            {
-                get
-                {
-                    return _weighingTime;
-                }
-
-                set
-                {
-                    _weighingTime = value;
-                }
-            }
-			/// <summary>
-			/// 更新时间
-			/// </summary>
-            public String updateTime
-            {
-                get
-                {
-                    return _updateTime;
-                }
-
-                set
-                {
-                    _updateTime = value;
-                }
-            }
-			/// <summary>
-			/// 数据状态
-			/// </summary>
-            public string dataStatus
-            {
-                get
-                {
-                    return _dataStatus;
-                }
-
-                set
-                {
-                    _dataStatus = value;
-                }
-            }
+			/// copy of the stored status, not this property, to choose which endpoint to call.
+			/// </remarks>
+            public string dataStatus { get; set; }
         }
 
         /// <summary>
